In the single-gear creation command, once F has put a preview in the scene, nothing offers to take it away while the command stays open. Pressing F again only runs the preview again, so the user has to create the gearing or leave the command to see the model without it. Please make F show the preview when there is none and hide it when one is on screen, dropping its highlight too. The F4 header button should keep always running the preview, so that changed parameters can still be refreshed in one press. Hiding must not build anything or end the command.

The F branch in OnCommandKeyPressed calls PreviewGearing unconditionally, and the header comment describes both F and the F4 header button as preparing the pair and showing it through PreviewHandler. The same comment names only two moments at which a preview goes away: when Func2 or F12 builds the gearing, and when the command exits. So a user who wants to look at the bare model again, perhaps to judge the place or pick another object, has to commit the gear or give up the command. That is the gap. Nothing is broken in the preview itself; it just has no off switch.

I see two ways to offer one. The first is another automenu button with its own key, which needs a free key code and probably a second icon for the button number, and makes the menu longer. The second is to let F switch, since button 1 already stands for the preview and there are two triggers doing the same job today. I take the second: F becomes show or hide, and F4 stays the trigger that always runs the preview. No key, button or icon has to be invented.

The cost is a changed habit. Someone who alters a value and presses F to refresh now hides the preview with that press and needs a second one to see the new gear. I accept that because F4 still calls PreviewGearing whatever is on screen, so the one-press refresh survives. Making F guess whether the controls have changed since the last preview would need a comparison of parameters, which is far more than this feature deserves. The comment above the header button handler should state the division, so that nobody later points both triggers at the toggle.

For the decision itself I don't want a boolean field. The preview can disappear through a build as well as through F, and a flag would have to be reset in each of those places or the next F would hide something that is no longer there. The handler already knows: GetConstPair gives null when no preview exists, so a small IsPreviewShown property can ask it each time. If a preview attempt leaves nothing behind, the next F simply tries to show again, which is the sensible reading of that key press.

Hiding needs two steps, RemovePreview and then UpdateSelection. The second matters because the selection covers the previewed 3D parts, and without a refresh the highlight could go on referring to parts that have just been removed. The order matters too: the selection has to be worked out after the handler is empty. I deliberately leave _input alone in HidePreview. Hiding is not a moment to read the controls or load defaults, and a half-typed value should not be able to get in the way of removing the preview.

Take a command that has just opened with no preview. F calls PreviewGearing today, and it will do so afterwards, because IsPreviewShown is false. Press F a second time: at present PreviewGearing runs again and a preview is still there, while with the toggle IsPreviewShown is true, HidePreview runs and the scene is clear. A third press shows it again. If the second press is F4 instead, PreviewGearing runs in both versions and the preview stays up.

CreateExternalPinionCommand and CreateInternalPinionCommand both derive from this class, so both gear types get the switch without any work of their own. The new members are private and the constructor keeps its signature, so neither subclass has to change. Several comments do become untrue, though: the header text, the remark on the preview field about when it is removed, and the ones describing button 1 and the F key. They have to follow the behaviour.

A test should pin down the sequence of F, F, F as shown, hidden, shown, and F followed by F4 as still shown. It should also cover F, then a build, then F, expecting a new preview rather than a no-op, since that is the case a stored flag would get wrong. Finally, after hiding, the selection should hold none of the preview's parts and the command should still be running. I would also check that the handler's pair really is null right after RemovePreview, because the whole decision rests on that.

@@ -1,8 +1,9 @@
 /*
  * Creates one gear of a fixed external or internal type. The input is a GearPair taken from the
  * document defaults and set to single-gear editing. F or the F4 header button prepares the pair
- * and shows it through PreviewHandler without creating it. Func2 or F12 removes any preview and
- * then builds the gearing in the document. The preview is also removed when the command exits, and
+ * and shows it through PreviewHandler without creating it. When a preview is already shown, F
+ * hides it, while F4 always runs the preview again. Func2 or F12 removes any preview and then
+ * builds the gearing in the document. The preview is also removed when the command exits, and
  * the selection covers the bound LCS, the bound object and the previewed 3D parts.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private readonly Type _type;
         /// <summary>
-        /// Holds the temporary previewed gearing. It is removed before a real build and on exit.
+        /// Holds the temporary previewed gearing. It is removed when F hides it, before a real
+        /// build and on exit.
         /// </summary>
         private readonly PreviewHandler preview;
 
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds button 1, bound to F for preview, between the parameters and cancel buttons.
+        /// Adds button 1, bound to F for showing or hiding the preview, between the parameters and
+        /// cancel buttons.
         /// </summary>
         protected override void UpdateAutomenu()
         {
@@ -118,14 +121,14 @@
 
         protected override void OnCommandKeyPressed(object sender, SelroLia.Command.KeyEventArgs e)
         {
-            // The base does not handle F, so Handled stays false and the preview runs here.
+            // The base does not handle F, so Handled stays false and the preview is switched here.
             base.OnCommandKeyPressed(sender, e);
             if (!e.Handled)
             {
                 switch (e.Code)
                 {
                     case KeyCode.F:
-                        PreviewGearing();
+                        TogglePreview();
                         break;
                 }
             }
@@ -150,7 +153,42 @@
         }
 
         /// <summary>
-        /// F12 and F3 go through the base; F4 adds the preview.
+        /// The handler is asked each time, because a build removes the preview as well.
+        /// GetConstPair gives null when no preview exists.
+        /// </summary>
+        private bool IsPreviewShown
+        {
+            get { return preview.GetConstPair() != null; }
+        }
+
+        /// <summary>
+        /// Hides the preview when one is shown, otherwise builds it from the current controls.
+        /// </summary>
+        private void TogglePreview()
+        {
+            if (IsPreviewShown)
+            {
+                HidePreview();
+            }
+            else
+            {
+                PreviewGearing();
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview and leaves _input and the controls as they are. The selection is
+        /// updated afterwards, so it no longer covers the removed 3D parts.
+        /// </summary>
+        private void HidePreview()
+        {
+            preview.RemovePreview();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// F12 and F3 go through the base; F4 adds the preview. Unlike F, it never hides the
+        /// preview, so changed parameters can be refreshed with one press.
         /// </summary>
         protected override void OnHeaderButtonPressed(object sender, PropetiesWindowHeaderButtonPressedEventArgs e)
         {
